The user-forms table class spells out the same rules again and again. The two methods that list forms each repeat the same pair of queries and match descriptions to files by position. Adding, modifying, erasing and checking a form each do their own apostrophe doubling and condition building. A correction to any of these rules has to be repeated by hand in every copy, and a missed copy would make the methods disagree. State each rule once and have every method rely on it. Public methods, SQL text, list contents, order and failure behaviour must stay exactly as they are.

The class does two kinds of work against one table: it writes SQL fragments for single forms, and it reads the whole table back as a list. Both kinds are spelled out in full wherever they are needed. I want each rule to live in one place while the methods around it keep their signatures and results.

The reading side is the heavier repetition. UserDocList and UserDocReportDefList each call QueryList twice, once for the description column and once for the file column, with no filter and ascending by description. Each then walks the first list by index and takes the entry at the same index from the second. Only the last step differs: one joins the two strings with a ">", the other fills a ReportDef and sets Export to true.

That repetition matters because the index pairing is the delicate part. It holds only while both queries use the same sort. If someone changes the order in one method and forgets one of its two queries, files end up beside the wrong descriptions. If both queries of one method change and the other method is forgotten, the two lists simply disagree. Today four separate calls have to be kept in step for this to stay right.

The writing side has the same shape on a smaller scale. The apostrophe doubling appears in Add, Modify, Erase and Exists, and the condition that matches a description together with a file is assembled by hand in both Modify and Erase. The spacing of the Replace arguments already differs between Add and the others, which is harmless but shows that these are independent copies.

For reading, I introduce a private ReadForms that runs the two queries and returns one FormRow per form, holding a description and its file. The queries themselves go through a small ReadColumn, which takes only the field name. The sort is then no longer something a caller can vary, so the two columns cannot be asked for in different orders by accident.

A tempting shortcut is to let UserDocList call UserDocReportDefList and read Desc and File back from each ReportDef. I prefer not to. ReportDef belongs to the document configuration, and the ">" strings would then depend on that type handing back exactly what was assigned to it. A private row type with two readonly strings keeps both public lists independent of each other and costs only a few lines.

Another option is to read both columns in a single query, which would do away with the pairing altogether. QueryList is used here with one field per call and gives back a flat list, so a two-column read probably needs support in the base class. That is a larger step than this one, and having a single reader makes it easier to take later, because only ReadForms would need to know.

For the SQL fragments there are three small static helpers. Quote doubles the apostrophes and wraps the value, FieldEquals puts a field name and an equals sign in front of it, and FormFilter joins the description and file comparisons with AND. Modify can use FieldEquals for its SET entries as well, because an assignment and a comparison have the same text in this form. Exists uses FieldEquals alone, since it matches on the description only and must go on doing so.

Take Erase with the description L'oferta and the file oferta.repx. The present lines produce the description field followed by ='L''oferta', then AND, then the file field followed by ='oferta.repx'. FormFilter builds the first comparison, adds AND with one space on each side, and builds the second, so the string is identical character for character. For Add with the same values, the data is 'L''oferta','oferta.repx' both before and after, with no space after the comma.

On the reading side, a table holding Offer with offer.repx gives Offer>offer.repx from UserDocList now, and the same string once the row passes through ReadForms. UserDocReportDefList still yields a definition with Desc set to Offer, File set to offer.repx and Export set to true. The print dialogs elsewhere in the program consume the ">" strings and call Erase with a description and a file, so that format has to stay as it is, including its known ambiguity when a description itself contains a ">".

The present comment on the pairing is worth sharpening as it moves. It warns that rows sharing a description may pair up differently. When the descriptions are exactly the same text, those rows fill the same run of positions in both lists, so whichever way the files fall within the run, the resulting set of pairs is the same. The remaining hazard is the table changing between the two queries, which can shift one list against the other or leave them with different lengths. I keep that warning and do not claim to solve it.

Failure behaviour should not move either. If the file list comes back shorter, indexing it still throws, now inside ReadForms and still before the caller receives anything. The casts to string stay where the pairs are formed. A null description passed to Add, Modify or Exists still fails on Replace, now inside Quote, and Erase keeps its early return of false for null arguments, so the comment beside that check stays true.

There is no extra database work: each list still costs two queries. The one additional cost is a short-lived list with a row object per form, which is negligible for a list that a dialog displays. Nothing new is public, the helpers are private, and ArrayList remains the container because the public methods already return it.

Tests should pin down the outputs rather than the helpers. With a scratch user database, I would add a form whose description contains an apostrophe, check that Exists finds it, modify it, confirm that both lists show the new description beside the new file, then erase it and confirm that it is gone. A second case should store several forms out of alphabetical order and check that both lists come back sorted by description, with the same pairs in the same positions and every definition marked for export.

@@ -38,10 +38,7 @@
         public bool Add(string formDesc, string formFile) {
 
             string fields = FIELD_USRFORM_DESC + ", " + FIELD_USRFORM_FILE;
-            // Single quotes are doubled so a description or file name containing an apostrophe
-            // stays inside its SQL string literal instead of ending it early.
-            string data   = "'" + formDesc.Replace("'", "''") + "','" + 
-                                  formFile.Replace("'", "''") + "'";
+            string data   = Quote(formDesc) + "," + Quote(formFile);
 
             return base.Insert(TABLE_USRFORM, fields, data);
         }
@@ -56,13 +53,12 @@
 
             // The old description and file together select the row, so every row carrying that
             // same pair is rewritten, not just one.
-            string filter = FIELD_USRFORM_DESC + "='" + oldFormDesc.Replace("'","''") + 
-                        "' AND " + FIELD_USRFORM_FILE + "='" + oldFormFile.Replace("'","''") + "'";
+            string filter = FormFilter(oldFormDesc, oldFormFile);
 
             // Each entry is a complete "field='value'" assignment, and the SET clause is built
             // from this list.
-            aFields.Add(FIELD_USRFORM_DESC + "='" + formDesc.Replace("'","''") + "'");
-            aFields.Add(FIELD_USRFORM_FILE + "='" + formFile.Replace("'","''") + "'");
+            aFields.Add(FieldEquals(FIELD_USRFORM_DESC, formDesc));
+            aFields.Add(FieldEquals(FIELD_USRFORM_FILE, formFile));
 
             return base.Update(TABLE_USRFORM, filter, aFields);
         }
@@ -76,8 +72,7 @@
             // Exists would throw on Replace instead.
             if (formDesc == null || formFile == null) return false;
 
-            string filter = FIELD_USRFORM_DESC + "='" + formDesc.Replace("'","''") + 
-                        "' AND " + FIELD_USRFORM_FILE + "='" + formFile.Replace("'","''") + "'";
+            string filter = FormFilter(formDesc, formFile);
 
             return base.Remove(TABLE_USRFORM, filter);
         }
@@ -91,7 +86,7 @@
 
             // Only the description is matched here, so a form is reported as existing whatever
             // file it points to.
-            string filter = FIELD_USRFORM_DESC + "='" + formDesc.Replace("'","''") + "'";
+            string filter = FieldEquals(FIELD_USRFORM_DESC, formDesc);
 
             if (base.Find(TABLE_USRFORM, filter)) {
                 ret = true;
@@ -104,71 +99,110 @@
         /// </summary>
         public ArrayList UserDocList() {
 
-            // obté únicament la llista de descripcions
-            ArrayList descList = base.QueryList(TABLE_USRFORM,    // taula
-                FIELD_USRFORM_DESC,                       // camp a seleccionar
+            ArrayList xList = new ArrayList();
+
+            foreach (FormRow row in ReadForms()) {
+                // Each entry has the form "description>file", for example "Offer>offer.repx". A
+                // ">" inside the description makes the split point ambiguous.
+                xList.Add(row.Desc + ">" + row.File);
+            }
+
+            return xList;
+        }
+
+        /// <summary>
+        /// Retorna la llista de les definicions d'informes en la BBDD USER
+        /// </summary>
+        public ArrayList UserDocReportDefList() {
+
+            ArrayList aRet = new ArrayList();
+
+            // Each form becomes a report definition with Export set to true, so every user form is
+            // offered for export.
+            foreach (FormRow row in ReadForms()) {
+
+                DocsConfiguration.ReportDef rDef = new DocsConfiguration.ReportDef();
+
+                rDef.Desc   = row.Desc;
+                rDef.File   = row.File;
+                rDef.Export = true;
+
+                aRet.Add(rDef);
+            }
+
+            return aRet;
+        }
+
+        /// <summary>
+        /// Fila de la taula: la descripció d'un formulari i el seu arxiu.
+        /// </summary>
+        private class FormRow {
+
+            public readonly string Desc;
+            public readonly string File;
+
+            public FormRow(string desc, string file) {
+                Desc = desc;
+                File = file;
+            }
+        }
+
+        /// <summary>
+        /// Llegeix tots els formularis de la taula, ordenats per descripció.
+        /// </summary>
+        private ArrayList ReadForms() {
+
+            ArrayList descList = ReadColumn(FIELD_USRFORM_DESC);
+            ArrayList fileList = ReadColumn(FIELD_USRFORM_FILE);
+
+            ArrayList rows = new ArrayList();
+
+            // The columns come from two separate queries with the same sort, so index i is taken
+            // as one row. Forms with exactly the same description fill the same positions in both
+            // lists, so their order does not alter the set of pairs. A table change between the
+            // two queries can still shift the lists or leave them with different lengths.
+            for (int i = 0; i < descList.Count; i++) {
+                rows.Add(new FormRow((string)descList[i], (string)fileList[i]));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Llegeix una columna de tots els formularis, sempre ordenada per descripció.
+        /// </summary>
+        private ArrayList ReadColumn(string field) {
+
+            return base.QueryList(TABLE_USRFORM,          // taula
+                field,                                    // camp a seleccionar
                 null,                                     // filtre
                 FIELD_USRFORM_DESC,                       // camp ordenació
                 false);                                   // ordenació asc
-
-            // obté únicament la llista de nom d'arxiu
-            ArrayList fileList = base.QueryList(TABLE_USRFORM,    // taula
-                FIELD_USRFORM_FILE,                       // camp a seleccionar
-                null,                                     // filtre
-                FIELD_USRFORM_DESC,                       // camp ordenació
-                false);                                   // ordenació asc
-
-            ArrayList xList = new ArrayList();
-
-            // Both lists are read in two separate queries sorted by description, so index i pairs
-            // a description with its file only when the sort order is the same both times. Rows
-            // that share a description may pair up differently, and a table change between the two
-            // queries can leave the lists with different lengths.
-            for (int i = 0; i < descList.Count; i++) {
-                // Each entry has the form "description>file", for example "Offer>offer.repx". A
-                // ">" inside the description makes the split point ambiguous.
-                xList.Add((string)descList[i] + ">" + (string)fileList[i]);
-            }
-
-            return xList;
-        }
-
-        /// <summary>
-        /// Retorna la llista de les definicions d'informes en la BBDD USER
-        /// </summary>
-        public ArrayList UserDocReportDefList() {
-
-            // obté únicament la llista de descripcions
-            ArrayList descList = base.QueryList(TABLE_USRFORM,    // taula
-                FIELD_USRFORM_DESC,                       // camp a seleccionar
-                null,                                     // filtre
-                FIELD_USRFORM_DESC,                       // camp ordenació
-                false);                                   // ordenació asc
-
-            // obté únicament la llista de nom d'arxiu
-            ArrayList fileList = base.QueryList(TABLE_USRFORM,    // taula
-                FIELD_USRFORM_FILE,                    // camp a seleccionar
-                null,                                  // filtre
-                FIELD_USRFORM_DESC,                    // camp ordenació
-                false);                                // ordenació asc
-
-            ArrayList aRet = new ArrayList();
-
-            // Each form becomes a report definition with Export set to true, so every user form is
-            // offered for export. The descriptions and files are paired by index in the same way
-            // as in UserDocList.
-            for (int i = 0; i < descList.Count; i++) {
-
-                DocsConfiguration.ReportDef rDef = new DocsConfiguration.ReportDef();
-
-                rDef.Desc   = (string)descList[i];
-                rDef.File   = (string)fileList[i];
-                rDef.Export = true;
-
-                aRet.Add(rDef);
-            }
-
-            return aRet;
+        }
+
+        /// <summary>
+        /// Retorna el valor com a literal de text SQL.
+        /// </summary>
+        private static string Quote(string value) {
+
+            // Single quotes are doubled so a description or file name containing an apostrophe
+            // stays inside its SQL string literal instead of ending it early.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Retorna "camp='valor'", vàlid com a condició i com a assignació.
+        /// </summary>
+        private static string FieldEquals(string field, string value) {
+            return field + "=" + Quote(value);
+        }
+
+        /// <summary>
+        /// Retorna la condició que selecciona un formulari per descripció i arxiu.
+        /// </summary>
+        private static string FormFilter(string formDesc, string formFile) {
+            return FieldEquals(FIELD_USRFORM_DESC, formDesc) + " AND " + 
+                   FieldEquals(FIELD_USRFORM_FILE, formFile);
         }
 
     }  // UserForms
